The database clean-up that compacts data\db1.mdb gives no sign of how it went. It returns nothing and swallows every error, so whoever calls it cannot tell the user whether anything was compacted. They also cannot say how much space was recovered. A locked or missing database and a successful run look exactly the same. After a compaction, the form should be able to tell whether the compacted copy really replaced the live database and how big the file was before and after. It should also offer a ready sentence to show the user.

Today `zhixingyasuo` builds two Jet connection strings. One is for data\db1.mdb and the other for temp\db1.mdb. It first deletes any old temp file, because JRO's CompactDatabase refuses to write over an existing file. It then calls `CompactDatabase` from the live file into the temp file and copies the temp file back over the live one with `File.Copy(dbPath2, dbPath1, true)`. Last, it deletes the temp copy. All of this except building the connection strings sits inside try blocks whose catch clauses at most clean up the temp file, and the method is `void`. Nothing leaves the method to say which path it took.

That is the gap. The work most worth reporting is exactly the work that happens silently. A compaction can fail because the database is open elsewhere or because the file is not there. It can also succeed and shrink the file noticeably. A caller that runs this as a "清理垃圾" step cannot show "done" or "failed" honestly, let alone a before/after size. The only way to find out is for the caller to look at the file system itself. That would repeat knowledge of the paths that this method already owns.

I want to keep the method's signature as it is. Switching it to return `bool` would still compile for plain statement calls, but it would break any place that uses it as a delegate. I cannot rule that out. So I record the outcome on the form instead. There are three public fields. `yasuochenggong` is true only once the compacted copy is in place. `yasuoqianDaxiao` holds the byte size of data\db1.mdb read just before compaction. `yasuohouDaxiao` holds the byte size after the copy. Fields fit this class, which already uses public state such as `laiyuan` and `yucunteshu` to shape its behavior. Callers that ignore them notice no change.

The method resets all three at the top: false, -1 and -1. Without that, a failed second call would still show the success and sizes of an earlier run on the same form instance. That would be worse than showing nothing. The reset runs before the temp file is deleted, so every exit path from the method leaves values that belong to this call only.

The "before" size is read with `new FileInfo(dbPath1).Length`. I read it inside the same try block as the compaction, just before `JetEngineClass` is created. If the database is missing, `Length` throws `FileNotFoundException`. That exception lands in the existing catch, which removes any partial temp file, exactly as a failing `CompactDatabase` would have done before. So the failure path does not change, and the flag simply stays false. If the read succeeds but compaction then fails, the "before" size stays filled in while the flag is false and the "after" size is -1. That is true information, and the doc comments say so.

`yasuochenggong = true` goes directly after `File.Copy(dbPath2, dbPath1, true)` and nowhere earlier. Compaction alone changes nothing the user cares about, because the live file only changes when the copy completes. Setting the flag after `CompactDatabase` would claim success even if the overwrite then threw. The "after" size is read from dbPath1 once the copy has completed. That read gets its own empty try/catch, in the file's usual style. A failure to stat the file, however unlikely, should not turn a finished compaction into a reported failure, so the flag stays true and `yasuohouDaxiao` stays -1. The doc comment for `yasuohouDaxiao` names both cases in which it is -1.

The existing deletion of the temp copy after success is untouched and still follows. Its failure is still ignored. The new lines do not affect it.

For the user-facing text I add `yasuoshuoming`. It is a small method that turns the three fields into a sentence in the same tone as the form's other messages. If the flag is false it returns "数据库压缩未完成！". I deliberately do not guess the cause or promise that the original file is untouched, because a throw inside `File.Copy` cannot strictly guarantee that. If the flag is true but either size is -1, it returns just "数据库压缩完成！". Otherwise it reports both sizes and the saving in KB, using integer division by 1024. The saving is clamped at zero. Compacting an already compact database can leave the file the same size or even a few pages larger, and "节省: -4 KB" would look like a bug.

Here is an example. Say data\db1.mdb is 10,485,760 bytes and compacts to 4,194,304 bytes. Under the present lines, the method replaces the file and returns, and the caller learns nothing. Under the new lines, `yasuochenggong` is true, `yasuoqianDaxiao` is 10485760 and `yasuohouDaxiao` is 4194304. `yasuoshuoming()` returns "数据库压缩完成！压缩前: 10240 KB，压缩后: 4096 KB，节省: 6144 KB".

Now say data\db1.mdb does not exist. Today the call quietly does nothing visible. Afterwards the flag is false and both sizes are -1, so `yasuoshuoming()` returns "数据库压缩未完成！". If the file is present but locked so that `CompactDatabase` throws, the "before" size holds the real byte count, the flag is false, and the message is the same failure sentence.

Nothing else in the class needs to move. The Load handler sets `mainSQL` to the same data path and may call `zhixing` directly, and none of that is touched. The `laiyuan` and `yucunteshu` modes and the screen-size check in Activated stay as they are. The header comment describes what `zhixingyasuo` does, so I extend it to mention that the method now records the outcome and sizes. I add a line to the method's own summary saying that failures are still swallowed and that the fields describe only the latest call. The field names are new and live in this partial class. They probably do not collide with designer-generated control names, which follow the checkBoxN/labelN/textBoxN/buttonN pattern, but that is worth confirming when building.

A test would pin down four things. After a successful compaction of a copied sample database, the flag should be true and the sizes should match the files on disk. With no data\db1.mdb, the flag should be false and both sizes -1. After a success followed by a failing call on the same form instance, the second call's values should win. And `yasuoshuoming` should never show a negative saving.

@@ -3,7 +3,8 @@
  * and may start `zhixing` straight from the Load handler. Each time the form is activated, the
  * application closes if the virtual screen size no longer matches the size stored in `Form2main`.
  * `zhixingyasuo` compacts data\db1.mdb into temp\db1.mdb through JRO, then copies the result back
- * over the original.
+ * over the original. It records whether that replacement happened and the file sizes before and
+ * after, so the caller can tell the user what the clean-up achieved.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,22 @@
 {
 	public partial class Banbenshengji : ImeForm
 	{
+		/// <summary>
+		/// True after the last `zhixingyasuo` call put a compacted copy in place of data\db1.mdb.
+		/// </summary>
+		public bool yasuochenggong = false;
+
+		/// <summary>
+		/// Size in bytes of data\db1.mdb read just before the last compaction; -1 if it could not be read.
+		/// </summary>
+		public long yasuoqianDaxiao = -1;
+
+		/// <summary>
+		/// Size in bytes of data\db1.mdb after the last compaction; -1 if the compaction failed or the
+		/// size could not be read.
+		/// </summary>
+		public long yasuohouDaxiao = -1;
+
 		/// <summary>
 		/// Set-up failures are swallowed so that the form still opens.
 		/// </summary>
@@ -145,9 +162,16 @@
 
 		/// <summary>
 		/// 清理垃圾 压缩数据库
+		/// Failures are still swallowed; afterwards yasuochenggong, yasuoqianDaxiao and
+		/// yasuohouDaxiao describe the outcome of this call only.
 		/// </summary>
 		public void zhixingyasuo()
 		{
+		    // Results from an earlier call must not be mistaken for this one.
+		    yasuochenggong = false;
+		    yasuoqianDaxiao = -1;
+		    yasuohouDaxiao = -1;
+
 		    // JRO's CompactDatabase fails if the destination file already exists, so any old temp
 		    // file is removed first.
 		    try
@@ -173,12 +197,25 @@
 		    //实例化JRO引用的Component Object Model（COM）类
 		    try
 		    {
+		        // Read before compaction; a missing database throws here and counts as a failure.
+		        yasuoqianDaxiao = new FileInfo(dbPath1).Length;
+
 		        JRO.JetEngineClass jro = new JRO.JetEngineClass();
 		        // Compaction writes a new file at dbPath2 and leaves dbPath1 as it was.
 		        jro.CompactDatabase(connNorthwind1, connNorthwind2);
 
                 // The compacted copy replaces the live database, overwriting it.
                 File.Copy(dbPath2, dbPath1, true);
+
+                // Only reached once the copy is in place, so the flag never claims a half-done job.
+                yasuochenggong = true;
+                try
+                {
+                    yasuohouDaxiao = new FileInfo(dbPath1).Length;
+                }
+                catch
+                {
+                }
 
                 try
                 {
@@ -201,5 +238,27 @@
 		    }
 
 		}
+
+		/// <summary>
+		/// Text for the user describing the last `zhixingyasuo` call, with sizes in KB.
+		/// </summary>
+		public string yasuoshuoming()
+		{
+		    if (!yasuochenggong)
+		    {
+		        return "数据库压缩未完成！";
+		    }
+		    if (yasuoqianDaxiao < 0 || yasuohouDaxiao < 0)
+		    {
+		        return "数据库压缩完成！";
+		    }
+		    // An already compact database may come out no smaller; never show a negative saving.
+		    long jiesheng = yasuoqianDaxiao - yasuohouDaxiao;
+		    if (jiesheng < 0)
+		    {
+		        jiesheng = 0;
+		    }
+		    return "数据库压缩完成！压缩前: " + (yasuoqianDaxiao / 1024) + " KB，压缩后: " + (yasuohouDaxiao / 1024) + " KB，节省: " + (jiesheng / 1024) + " KB";
+		}
 	}
 }
